The minute ventilation logic tells the report only how long the span from first session start to last session end is. A night with long breaks therefore looks the same as one of continuous use. The connected time behind the average is worked out but never offered to the report. Please make it readable as ConnectedDuration, zero when there is none, leaving the average, total duration and chart unchanged.

The only time span this class offers today is totalDuration, documented as running from the first session start to the last session end. By that definition, breaks between sessions are inside it. The more telling figure already exists: GetAverageValue holds totalConnetedDuration, tests it against zero and divides accumulatedValue by it. It is a local, though, so it is gone once the method returns. A reader of the report sees an average without being able to learn how much connected time it rests on.

I keep that sum in a new connectedDuration field and expose it through a read-only ConnectedDuration property next to the other public ones. The assignment goes directly before the check on TotalSeconds, so the stored value is exactly the divisor of the average. Summing the time again in a separate pass would risk two figures that drift apart. An out parameter on GetAverageValue would also work, but it changes the signature and its call for no gain, since the class already keeps its results in fields. I also don't want to redefine TotalDuration: the report scales its X axis from it once it exceeds 8 hours, and that has to stay tied to the overall span.

Take two sessions, one with an average of 6.0 over 3600 connected seconds and one with 8.0 over 1800, separated by a 30 minute break and connected throughout otherwise. At present the caller gets 6.7 as the average and 2 hours as the total duration, and nothing says that only 5400 seconds were connected. Afterwards those two values are the same and ConnectedDuration returns 1:30:00. If the connected total is zero, the division is still skipped and the property returns zero. If the assignment is never reached, the field keeps its TimeSpan default, which is zero as well.

One point needs to be stated in the property's documentation. Because the value is the whole divisor, it is not limited to sessions that have a usable device average; time from a session without one is probably in the sum too. I leave it that way deliberately, because connected time is a fact about use, and filtering it here would make it differ from what the average is divided by. The constructor comment speaks of three properties being filled, which stops being true with a fourth, so I reword it to cover all public properties without a count.

A test should pin the example above: 5400 seconds connected, an average of 6.7 and a total duration of 2 hours. A second case with an empty session list should expect TimeSpan.Zero, and a third with sessions but no connector records should expect the same. Showing the figure on the printed report is a separate step in the report class, which keeps working as it is because nothing it reads today changes.

@@ -74,6 +74,11 @@
         /// Total duration from first session start time to last session end time
         /// </summary>
         private TimeSpan totalDuration;
+
+        /// <summary>
+        /// Connected time summed over all sessions, without the breaks between them
+        /// </summary>
+        private TimeSpan connectedDuration;
         #endregion
 
         #region Constructors
@@ -98,7 +103,7 @@
             this.startDate = start;
             this.endDate = start.AddDays(1);
             this.sessions = sessions;
-            // All processing runs inside the constructor, so the three properties are filled once
+            // All processing runs inside the constructor, so all public properties are filled once
             // construction returns; the fields above must be set before this call.
             this.ProcessReportData();
         }
@@ -128,6 +133,20 @@
             {
                 // The value stays at its default of zero when the session list is empty.
                 return this.totalDuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets the connected time that the average minute vent is based on.
+        /// Unlike TotalDuration it leaves out the breaks between sessions.
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get
+            {
+                // The value is zero when there are no sessions or no connected time. It also
+                // counts sessions that have connected time but no usable device average.
+                return this.connectedDuration;
             }
         }
 
@@ -232,6 +251,10 @@
                         }
                     }
                 }
+
+                // Keep the divisor of the average, so that ConnectedDuration always reports the
+                // same connected time that the average is weighted by.
+                this.connectedDuration = totalConnetedDuration;
 
                 if (totalConnetedDuration.TotalSeconds > 0)
                 {
